The tachometer selection stage can show help that belongs to a different input type. When the controller changes to a type that has no help of its own, the previous type's text stays on screen. Even for types that do have help, anyone reacting to the input-type notification still reads the old text at that moment. The help text should match the current input type whenever it is read, and be empty when that type has no help. The stage should also work with one and the same controller throughout its life, including when it detaches. Existing help texts and the notification order stay as they are.

The stage offers two values, TachometerInputType and HelpText, and they are kept in different ways. The input type is read live from the controller on every access. The help text is a stored string, written only by Update_HelpText, which runs from the TachInputChanged handler and once from the constructor. One value is therefore always current, while the other is only as current as the last successful pass through a switch. The mismatch comes from that split.

The plainest symptom is the switch with no default. Its own comment says that an input type without a case leaves HelpText at its previous value. Suppose the controller is on Square and the square-wave help with a channel name is showing. If it then moves to a type outside the four cases, TachometerInputType reports the new type and HelpText still describes the square-wave channel. Instructions for the wrong input are worse than no instructions in a wizard step. If such a type is current when the stage is created, the text is the empty initial value, so the same type gives different help depending on what came before it.

The second symptom is a matter of timing. The handler raises the notification for TachometerInputType first and rebuilds the text afterwards. Take a change from OBDScan to Static: a listener that reads HelpText on the first notification gets the diagnostic help, although TachometerInputType already says Static. The text catches up a moment later, so a plain binding to HelpText ends up right, but code that reacts to the type and reads both values sees a pair that does not belong together.

I could add a default case that clears the text, and swap the two statements in the handler. That would cure both symptoms, but it keeps a stored copy that is right only as long as every path remembers to refresh it, and it turns the notification order around. I prefer to remove the copy. HelpText becomes a computed property, a switch expression over TachometerInputType with an empty string for anything unmatched. In the Square example the new type now gives an empty text, and in the OBDScan to Static example the first notification already finds the static help.

With nothing stored, the handler only has to announce. It raises TachometerInputType and then HelpText, in the same order as today. One difference is visible to listeners: the generated setter stays silent when the new text equals the old one, whereas now every TachInputChanged event raises a HelpText notification. For a binding that means one more read of the same string, which I accept. The constructor no longer has to run the handler to fill in the text, and since nobody can have subscribed to the object at that point, the notification lost there reaches no one.

The square-wave text deserves care because it is the only one with a variable part. I keep its logic as it is, in a small method that returns the string instead of assigning it. A SquareWaveChannelIndex of -1 still yields the name of channel 0, an index of 2 still yields the name of channel 2, and the name still goes through SquareWaveHelpFormat with the current culture. Formatting now happens on each read rather than once per event, which costs very little with the format already parsed. A read also picks up the channel index as it is at that moment.

The controller is the other thing to settle. Today the constructor, the input-type property, the square-wave case and Dispose each ask the service provider for ITachController. That is sound only if every request returns the same object, which is probably so but is an assumption about the registration. Detaching from a different instance would leave the handler attached to the first. There is a shutdown concern too: the stage is registered as transient and is disposable, so the container may dispose it while closing down, and asking a provider that is already disposed for a service throws. Keeping the controller obtained in the constructor removes both dependencies, and the service provider no longer needs a field.

For callers the surface stays compatible. The constructor still takes an IServiceProvider, so the registration and the view that resolves the stage as its DataContext work unchanged. HelpText was never writable from outside, so losing its private setter takes nothing away from them. Whether TachInputType really has a member beyond the four handled here still has to be checked, but the empty fallback is right either way and covers one added later.

Tests should use a fake controller whose type and index can be set and whose event can be raised. They should pin down the text for each of the four types straight after construction, the empty text after moving from Square to an undefined enum value, and the channel 0 name for an index of -1. A listener that reads HelpText during the TachometerInputType notification should see the new text. After Dispose, raising the event should produce no notifications, even when the service provider was disposed first.

@@ -1,9 +1,9 @@
 /*
  * Supplies the tachometer selection wizard stage with the controller's current input type and a
- * help text that matches it. The controller's input-change event, and one call made from the
- * constructor, both raise the input-type notification and rebuild HelpText. For square-wave input
+ * help text that matches it. Both are worked out on each read, and the controller's input-change
+ * event raises a notification for each of them. For square-wave input
  * the text comes from a cached format with the channel name filled in. The other cases use fixed
- * resource strings. Dispose detaches the handler.
+ * resource strings, and a type without help gives an empty text. Dispose detaches the handler.
  */
 using System;
 using System.Text;
@@ -22,67 +22,50 @@
     /// </summary>
     private static readonly CompositeFormat SquareWaveHelpFormat = CompositeFormat.Parse(Resources.TachometerSelectionStageViewModel_SquareWaveHelp);
 
-    private readonly IServiceProvider _serviceProvider;
+    private readonly ITachController _controller;
     private bool _disposed;
 
     public TachometerSelectionStageViewModel(IServiceProvider serviceProvider)
     {
-        _serviceProvider = serviceProvider;
-        var controller = serviceProvider.GetRequiredService<ITachController>();
-        controller.TachInputChanged += TachInput_Changed;
-        // Runs the handler once so HelpText is filled before the controller raises any change.
-        TachInput_Changed(this, EventArgs.Empty);
+        _controller = serviceProvider.GetRequiredService<ITachController>();
+        _controller.TachInputChanged += TachInput_Changed;
     }
 
-    public TachInputType TachometerInputType => _serviceProvider.GetRequiredService<ITachController>().TachometerInputType;
+    public TachInputType TachometerInputType => _controller.TachometerInputType;
 
     /// <summary>
-    /// The generated setter raises a change notification for HelpText, and the private set limits
-    /// writes to Update_HelpText.
+    /// Worked out from the current input type on every read, so the two always match. An input type
+    /// without help of its own gives an empty text.
     /// </summary>
-    [ObservableProperty]
-    public partial string HelpText { get; private set; } = string.Empty;
+    public string HelpText => TachometerInputType switch
+    {
+        TachInputType.OBDScan => Resources.TachometerSelectionStageViewModel_DiagnosticHelp,
+        TachInputType.ElectricVehicleViaObd => Resources.TachometerSelectionStageViewModel_ElectricVehicleDiagnosticHelp,
+        TachInputType.Square => GetSquareWaveHelp(),
+        TachInputType.Static => Resources.TachometerSelectionStageViewModel_StaticHelp,
+        _ => string.Empty,
+    };
 
     public void Dispose()
     {
         if (!_disposed)
         {
             _disposed = true;
-            var controller = _serviceProvider.GetRequiredService<ITachController>();
-            controller.TachInputChanged -= TachInput_Changed;
+            _controller.TachInputChanged -= TachInput_Changed;
         }
     }
 
     private void TachInput_Changed(object? sender, EventArgs e)
     {
         OnPropertyChanged(nameof(TachometerInputType));
-        Update_HelpText();
+        OnPropertyChanged(nameof(HelpText));
     }
 
-    private void Update_HelpText()
+    private string GetSquareWaveHelp()
     {
-        // An input type with no case below leaves HelpText at its previous value.
-        switch (this.TachometerInputType)
-        {
-            case TachInputType.OBDScan:
-                this.HelpText = Resources.TachometerSelectionStageViewModel_DiagnosticHelp;
-                break;
-
-            case TachInputType.ElectricVehicleViaObd:
-                this.HelpText = Resources.TachometerSelectionStageViewModel_ElectricVehicleDiagnosticHelp;
-                break;
-
-            case TachInputType.Square:
-                var controller = _serviceProvider.GetRequiredService<ITachController>();
-                // A negative index, for example -1, falls back to channel 0 for the name.
-                var channelName = MelnoZa.Common.ChannelIndexesNamesAndNumbers.GetChannelName(controller.SquareWaveChannelIndex >= 0 ? controller.SquareWaveChannelIndex : 0);
-                // The channel name is formatted with the user's current culture.
-                this.HelpText = string.Format(System.Globalization.CultureInfo.CurrentCulture, SquareWaveHelpFormat, channelName);
-                break;
-
-            case TachInputType.Static:
-                this.HelpText = Resources.TachometerSelectionStageViewModel_StaticHelp;
-                break;
-        }
+        // A negative index, for example -1, falls back to channel 0 for the name.
+        var channelName = MelnoZa.Common.ChannelIndexesNamesAndNumbers.GetChannelName(_controller.SquareWaveChannelIndex >= 0 ? _controller.SquareWaveChannelIndex : 0);
+        // The channel name is formatted with the user's current culture.
+        return string.Format(System.Globalization.CultureInfo.CurrentCulture, SquareWaveHelpFormat, channelName);
     }
 }
